The segment distance helper tells a caller how far a point is from a segment, but not where on the segment the nearest spot lies. Code that wants to snap to that spot, or know how far along it falls, has to repeat the projection itself. Make both the nearest point and its relative position available, with existing distance results unchanged.

DistanceToLine already does all the geometry needed here. It projects the point onto p0-p1, decides whether an endpoint or an interior foot is nearest, and in the interior case builds that foot as Pb. Then it returns only a distance, so the foot and the fraction b are lost. A caller that wants to place something on the segment, or measure progress along it, has to write the same dot products and the same endpoint checks again, and a second copy can easily disagree about the ends.

I want the projection to live in one public helper, ClosestPointOnLine, which returns the point and hands back the fraction through an out parameter named along. DistanceToLine then becomes the distance from the point to whatever that helper returns. Adding out parameters to DistanceToLine would force every caller to change, and a separate helper beside an untouched DistanceToLine would leave two versions of the endpoint rules. Returning the fraction alone would also work, but each caller would have to rebuild the position from it, and the position is the part most likely to be wanted. I keep "Line" in the name to match the existing method, and because both really work on a segment, I say so in the header comment.

With p0 (0,0,0), p1 (10,0,0) and point (4,3,0), c1 is 40 and c2 is 100. Today the method computes b as 0.4 and Pb as (4,0,0), and returns only 3. With the new helper the caller gets (4,0,0) and an along of 0.4, while DistanceToLine still returns 3. With point (14,3,0), c1 is 140, so the c2 <= c1 check picks p1. Today that gives 5 and nothing else; the helper gives (10,0,0) with along 1, and the distance is still 5.

The comparisons stay exactly as they are, including their order. That matters when p0 and p1 coincide: v is zero, c1 is 0, and the first check returns p0 before any division by c2 can happen. In that case along is 0, which is a sensible answer for a segment without length. An interior projection has c1 above 0 and below c2, so the fraction stays within the two ends. The present comment says "past p1", although a projection landing exactly on p1 takes the endpoint branch too, so I word that precisely when the comment moves to the helper.

A test should pin the interior case, a projection beyond each end, one landing exactly on p1, and coincident endpoints, checking the point and along each time. It should also check that DistanceToLine equals the distance to the returned point, with 3 and 5 for the two inputs above. The signature of DistanceToLine stays as it is, so any existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for finding transforms, vector geometry, time formatting and resource loading.
  * LoadResource reads GameEngine.ResourcesSize, so it needs the engine initialized. DeltaTime is
- * the frame step GuiTransitionState animates with.
+ * the frame step GuiTransitionState animates with. DistanceToLine and ClosestPointOnLine both
+ * treat the line as the segment between its two points, not as an endless line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,20 +41,35 @@
 
     public static float DistanceToLine(Vector3 p0, Vector3 p1, Vector3 point)
     {
-        // Projects point onto segment p0-p1; a projection at or before p0, or past p1, uses that
-        // endpoint. For example, p0 (0,0,0), p1 (10,0,0), point (4,3,0) gives c1 40, c2 100, b
-        // 0.4, foot (4,0,0), distance 3.
+        float along;
+        return Vector3.Distance(point, ClosestPointOnLine(p0, p1, point, out along));
+    }
+
+    /// <summary>
+    /// Returns the point of segment p0-p1 that is nearest to the given point. The along value
+    /// tells where it lies on the segment, from 0 at p0 to 1 at p1.
+    /// </summary>
+    public static Vector3 ClosestPointOnLine(Vector3 p0, Vector3 p1, Vector3 point, out float along)
+    {
+        // Projects point onto segment p0-p1; a projection at or before p0, or at or past p1, uses
+        // that endpoint. For example, p0 (0,0,0), p1 (10,0,0), point (4,3,0) gives c1 40, c2 100,
+        // along 0.4, foot (4,0,0). Coincident p0 and p1 give p0 and 0.
         Vector3 v = p1 - p0;
         Vector3 w = point - p0;
-        float c1 = Vector3.Dot(w, v); 
-        if ( c1 <= 0 ) 
-            return Vector3.Distance(point, p0);
+        float c1 = Vector3.Dot(w, v);
+        if ( c1 <= 0 )
+        {
+            along = 0;
+            return p0;
+        }
         float c2 = Vector3.Dot(v, v);
-        if ( c2 <= c1 ) 
-            return Vector3.Distance(point, p1);
-        float b = c1 / c2;
-        Vector3 Pb = p0 + b * v;
-        return Vector3.Distance(point, Pb); 
+        if ( c2 <= c1 )
+        {
+            along = 1;
+            return p1;
+        }
+        along = c1 / c2;
+        return p0 + along * v;
     }
 
 	static public float AngleSigned(Vector3 v1, Vector3 v2, Vector3 n)
